Submitting the preferences page stores the "show remember" checkbox in vote.xml before the default values reach the database. If the database part then fails, the user is told so, yet the checkbox setting has already changed. A submit that reports failure of the defaults should leave the checkbox setting as it was. Once the defaults are saved, a changed checkbox should be stored too. If the file cannot be written at that point, the user should see a message saying the defaults were saved but the checkbox was not. A submit that does not change the checkbox should leave vote.xml untouched.

The submit handler stores two things in two places: a flag in vote.xml and a row of defaults in subcomp_seae_def. Today it takes the file first. It loads the document, sets the first child of the first /vote/password node to "1" or "0", calls Save, and only then starts looking up the defaults. The comment above Save admits the consequence: the flag change stays even when the defaults update later fails.

That order is the cause of the problem. The handler has a message convention in which an empty string means success and anything else is shown to the user before the browser goes back to the form. Somebody who reads a failure message reasonably assumes that nothing was stored. In fact half of the form has been stored, and the next first load of the page reads the new flag.

Take a file holding "0", a user who ticks the box, and a database step that ends with a non-empty strMessage. Under the present lines the node is set to "1" and saved before the database is asked anything, so the user sees the failure while the file says "1". With the order I want, strRemember is "1" and the file is seen to differ, but strMessage is not empty, so the write is skipped and the file still says "0".

The simplest repair would be to move the whole XML block below the database step. I don't want that, because the present order has one useful property: a missing or malformed vote.xml throws before any row is touched. Moving everything down would turn that early stop into a late one, with the defaults already written. So I split the work. The flag is read and compared before the database step, and written after it.

Another option is to keep the write where it is and put the old flag back on failure. That needs a second write on exactly the path where something is already going wrong, and an exception from the data layer would skip it unless it were wrapped as well. Not writing until the defaults have succeeded is simpler, and it covers both an error message and an exception, since in either case the write is never reached.

Splitting the read from the write raises the question of which copy gets saved. If I kept the document loaded at the start and saved it after the queries, anything another request wrote to vote.xml in between would be overwritten with stale content. The file probably holds more than this one flag, so that matters. The write therefore loads the file again, sets the one node and saves straight away, which keeps the gap between load and save about as short as it is now.

The comparison made up front also lets me leave the file alone when the flag is already right. Today every submit rewrites vote.xml, even if only a port or a service was changed. With "0" in the file and the box unticked, the present code sets "0" over "0" and saves. The new code finds the texts equal and never opens the file for writing. This is more than tidiness: the write is now the last step, so each write avoided is one less chance to end with defaults saved and flag not saved.

That half-saved state can't be ruled out completely, because a file and a database row don't share a transaction. When the file is locked or the account has no right to write it, Save throws. In the old order that happened before the database step. In the new order it would happen after the defaults were committed, and an error page would hide the fact that they went in. So the write step catches IOException and UnauthorizedAccessException and returns a message saying that the defaults are saved, the checkbox is not, and the form should be submitted again.

I return that text as a string because the handler already works that way. It goes into strMessage, and the existing check on strMessage shows it and sends the browser back to the form. No new output branch is needed. Submitting again is a fair thing to ask, since the flag is compared afresh each time and will still differ; the defaults step should then just write the same values again. The text is fixed and contains no quotes, so it can go into the alert as it stands.

I keep the catch narrow. Those two types cover a locked, missing or protected file, which are the ordinary reasons for a write to fail. A document without the expected node is a different matter. It already breaks the read at the start, before the database step, and it keeps breaking there with the same kind of exception as now. I see no reason to dress that up as a message about saving.

Three places now need to load the document: the first load of the page, the comparison and the write. The handler and Page_Load each carry their own copy of the loading lines and of the node expression, and a third copy would be one too many. I put loading in one helper and finding the node in another. The loader keeps XmlResolver set to null, with its comment. The UserID1 locals are assigned from the node and do nothing useful in these lines, so they go along with the code around them.

The checkbox rule on first load must not shift. Only the exact text "1" ticks the box, and comparing InnerText with "1" directly gives the same answer as the present if and else. For a node holding "1" with a space on each side, the box stays unticked. If that form is submitted as it is, strRemember is "0", which differs from the stored text, so "0" is written once the defaults succeed. That is also what ends up in the file today. Comparing the raw text, not the ticked state, is what makes this case come out right.

There is a small race I accept. If another user changes the flag between my comparison and the end of the database step, and my own value matched the file when I read it, the other value stays. Today the last save wins, which is no more principled for a setting that everyone shares. Locking the file across database calls would be far worse than this, so I leave it alone.

A postback to this page is expected to answer with 成功提交, and on a successful submit strMessage is still empty when the final check runs, so that reply is kept. Tests should pin four cases: a failing defaults step leaves "0" in the file although the box was ticked; a successful one turns it into "1"; an unchanged box leaves the file's bytes alone; and a read-only vote.xml with a changed box produces the new message while the defaults are stored. The header comment describes the old order, so it has to change as well.

@@ -1,12 +1,14 @@
 /*
  * Lets a signed-in user set default values. On the first load it reads a flag from the first child
  * of the first /vote/password node in vote.xml to tick a checkbox, and it clears the hidden fields
- * that the client-side combos fill. On submit it writes the flag back, then inserts or updates the
- * subcomp_seae_def row for the company whose codename was posted. Page_Load must run the session
- * check first, because btnEnter_Click passes strUserID to the data layer.
+ * that the client-side combos fill. On submit it inserts or updates the subcomp_seae_def row for
+ * the company whose codename was posted, and only when that succeeds writes a changed flag back.
+ * Page_Load must run the session check first, because btnEnter_Click passes strUserID to the data
+ * layer.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,55 @@
         public string strUserID;
 
 
+        /// <summary>
+        /// Reads vote.xml from disk. Every call gives a fresh copy, so saving it right away keeps
+        /// whatever other requests have written to the rest of the file.
+        /// </summary>
+        private XmlDocument LoadVoteXml()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, loading the file does not fetch external DTDs or entities.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(Server.MapPath("../vote.xml"));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// The node whose text is the checkbox flag: the first child of the first /vote/password
+        /// node.
+        /// </summary>
+        private XmlNode GetRememberNode(XmlDocument xmlDoc)
+        {
+            return xmlDoc.SelectNodes("/vote/password")[0].ChildNodes[0];
+        }
+
+        /// <summary>
+        /// Writes the flag to vote.xml after the defaults have been saved. Returns an empty message
+        /// on success, otherwise the text to show to the user.
+        /// </summary>
+        private string SaveRememberFlag(string strRemember)
+        {
+            const string strNotSaved = "默认值已保存，但勾选项未能保存，请重新提交！";
+
+            try
+            {
+                XmlDocument xmlDoc = LoadVoteXml();
+                GetRememberNode(xmlDoc).InnerText = strRemember;
+                xmlDoc.Save(Server.MapPath("../vote.xml"));
+            }
+            catch (IOException)
+            {
+                return strNotSaved;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return strNotSaved;
+            }
+
+            return "";
+        }
+
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -55,25 +106,9 @@
             if (!IsPostBack)
             {
 
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, loading the file does not fetch external DTDs or entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(Server.MapPath("../vote.xml"));
-
-                XmlNodeList xmlnode = xmlDoc.SelectNodes("/vote/password");
-
-                string UserID1 = xmlnode[0].ChildNodes[0].InnerText;
-
                 // Only the exact text "1" ticks the box; any other content, including "1" with
                 // surrounding whitespace, leaves it unticked.
-                if (xmlnode[0].ChildNodes[0].InnerText == "1")
-                {
-                    chkIsShowRemember.Checked = true;
-                }
-                else
-                {
-                    chkIsShowRemember.Checked = false;
-                }
+                chkIsShowRemember.Checked = GetRememberNode(LoadVoteXml()).InnerText == "1";
 
 
                 // The hidden fields start empty so the combos have no preselection, and hd_kgs
@@ -103,27 +138,13 @@
 
             string strLbs = hd_kgs.Value.Trim();
 
-            //更新vote.xml
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Server.MapPath("../vote.xml"));
-            XmlNodeList xmlnode = xmlDoc.SelectNodes("/vote/password");
+            //读取vote.xml
+            // Stored as "1" or "0"; Page_Load ticks the box only for "1".
+            string strRemember = chkIsShowRemember.Checked ? "1" : "0";
 
-            string UserID1 = xmlnode[0].ChildNodes[0].InnerText;
-
-            if (chkIsShowRemember.Checked == true)
-            {
-                // Stored as "1" or "0", the same values Page_Load compares against.
-                xmlnode[0].ChildNodes[0].InnerText = "1";
-            }
-            else
-            {
-                xmlnode[0].ChildNodes[0].InnerText = "0";
-            }
-
-            // Saved before the database step, so the flag change stays even when the defaults
-            // update later fails.
-            xmlDoc.Save(Server.MapPath("../vote.xml"));
+            // Only read here, so an unreadable file stops the submit before the database step. The
+            // flag itself is written after that step.
+            bool isRememberChanged = GetRememberNode(LoadVoteXml()).InnerText != strRemember;
 
 
             //取得默认值设定
@@ -147,6 +168,14 @@
             }
 
 
+            //更新vote.xml
+            // Reached with an empty message only when the defaults were saved, so a failed submit
+            // leaves the flag as it was. An unchanged flag does not rewrite the file.
+            if (strMessage == "" && isRememberChanged)
+            {
+                strMessage = SaveRememberFlag(strRemember);
+            }
+
             // An empty message means success; otherwise the message is shown and the browser goes
             // back to the form.
             if (strMessage != "")
